Two Option helpers that rebuild lists are harder to follow than their rules. Session tool clean-up gives hidden tools a stand-in visibility only to compare it away again, and local template migration resets its save flag redundantly and stores the replacement template under a name that reads like a yes/no answer. Make both state their rules directly, with the same entries kept, order, migration results and save flag.

CleanDefaultSessionToolVisibility copies sessionTools, clears it, and puts back the entries that pass a test. That test goes through an intermediate visibility value: a visible tool asks SessionToolManager.GetDefaultVisibility, while any other tool is given SessionToolVisibility.Hidden, and the value is then compared with Disabled. Since Hidden and Disabled are distinct members, the Hidden branch can never fail the comparison. The real rule is that a tool needs an ID, and that only a visible tool can be dropped because its default is Disabled. I want the condition to say exactly that, so nobody has to work out why a hidden tool is being assigned a visibility.

The template loop has a similar kind of noise. It sets needSave to false right after the early return, but needSave is an out parameter, so it must already be assigned for that return to compile; the second assignment does nothing. The local continueMigration sounds like a flag, yet it holds the template that MigrateTemplate returns, or null when there is no replacement. Calling it migrated makes both the fallback to template and the needSave update read naturally.

I considered filtering sessionTools into an array first and clearing it afterwards, which would be shorter still. That moves every visibility lookup ahead of the Clear, so a lookup that throws would leave the list in a different state from today. Keeping the snapshot, the Clear and the loop avoids this difference. Removing entries in place is also tempting, but it depends on the concrete type of sessionTools, which I would have to check first, and the gain is small. For templates I keep the list and the loop, because needSave is updated on each pass and an out parameter cannot be captured in a lambda.

Take a visible tool with ID "a" whose default is Disabled. Today visibility becomes Disabled and the tool is not added; with the new condition, Visible is true and the lookup equals Disabled, so it is still not added. A tool "b" with Visible false gets Hidden today and is added; in the new form the first half of the inner test is already true, so it is added without any lookup, and there is no lookup for it today either. An empty ID is rejected before the lookup in both forms. For templates t1 and t2 where only t2 yields a replacement m2, both forms return t1 and m2 in that order with needSave true.

The signature of MigrateLocalTemplates has to stay, because another part of Option calls it with its own out variable and uses the returned templates. The summary on the clean-up method describes the Hidden step, so it must be reworded along with the code. Tests should pin the four tool cases: empty ID, hidden, visible with a Disabled default, and visible with any other default, including the order of the survivors. For templates, they should cover a replacement in the middle of the array followed by a template without one, so that needSave is shown to stay true, and an array where nothing is replaced, which must leave it false.

@@ -266,26 +266,23 @@
         }
 
         /// <summary>
-        /// Rebuilds sessionTools in place from a snapshot. Entries with an empty ID are dropped. A
-        /// visible entry takes its default visibility from SessionToolManager, and a hidden entry
-        /// counts as Hidden. Only entries whose result is not Disabled are kept. Example: a visible
-        /// tool whose default is Disabled is removed, while an invisible tool is always kept.
+        /// Rebuilds sessionTools in place from a snapshot. Entries with an empty ID are dropped, and
+        /// so are visible entries whose default visibility in SessionToolManager is Disabled. An
+        /// invisible entry that has an ID is always kept.
         /// </summary>
         private void CleanDefaultSessionToolVisibility()
         {
             // The snapshot is needed because the list is cleared and refilled while the loop runs.
-            var a = sessionTools.ToArray();
+            var snapshot = sessionTools.ToArray();
             sessionTools.Clear();
 
-            foreach (var s in a)
-            {
-                if (!string.IsNullOrEmpty(s.ID))
+            foreach (var tool in snapshot)
+            {
+                // The default visibility only matters for a tool that is visible.
+                if (!string.IsNullOrEmpty(tool.ID)
+                    && (!tool.Visible || SessionToolManager.GetDefaultVisibility(tool.ID) != SessionToolVisibility.Disabled))
                 {
-                    var visibility = s.Visible
-                                         ? SessionToolManager.GetDefaultVisibility(s.ID)
-                                         : SessionToolVisibility.Hidden;
-                    if (visibility != SessionToolVisibility.Disabled)
-                        sessionTools.Add(s);
+                    sessionTools.Add(tool);
                 }
             }
         }
@@ -324,19 +321,19 @@
             }
             
             var list = new List<Connection>();
-            needSave = false;
-            
+
             foreach (var template in value)
             {
                 // Set before migration, so both the original and any migrated result start from a
                 // template marked local.
                 template.LocalTemplate = true;
-                
-                var continueMigration = MigrateSubConnectionsAction.MigrateTemplate(null, template);
-                list.Add(continueMigration ?? template);
+
+                // Null means there is no replacement, so the original template is kept.
+                var migrated = MigrateSubConnectionsAction.MigrateTemplate(null, template);
+                list.Add(migrated ?? template);
 
                 // Stays true once any template returns a replacement.
-                needSave |= (continueMigration != null);
+                needSave |= migrated != null;
             }
 
             return list.ToArray();
